Applying this partner's branding at startup does avoidable work: the option just handed in is fetched back from the session store for every switch, and each brand color is parsed from text, one of them twice. Make this setup cheaper, with identical colors and switches.

Init stores the caller's option in SessionStore.Option and then goes back through that static property three times, to set IsRight2Left, IsBookingRectangle and InitStringByLanguage. The object it wants is already in its hands as the option parameter. A little further down, three calls to Color.FromHex each take a string apart digit by digit to reach numbers that are known when the code is written, and "#ec041b" goes through that twice, for Second and for BookingButton. This probably runs while the app is starting, so the work falls where the user is waiting. Each saving is small, but nothing is given up for it.

For the switches I write straight to option, after the assignment to the store, so the order stays as it is. The comment there already says the switches land on the caller's own object and not on a copy, which is what makes the two routes equivalent. It is still worth checking that the SessionStore.Option getter has no side effect. A null option still fails at the first switch, after the store has been assigned.

For the colors I use Color.FromRgb with byte literals in hex notation, so the familiar digits stay readable. Parsing Second once and reusing the result would remove only one of the three parses, and it would tie the booking button to Second, which the existing comment deliberately avoids. I keep two separate values and reword that comment, since it speaks of a hex value.

"#0bb49c" gives red 11, green 180, blue 156 today, fully opaque, and FromRgb(0x0b, 0xb4, 0x9c) gives the same. "#ec041b" gives 236, 4, 27 both ways. The literals must be integers, because the overload taking doubles expects a range of 0 to 1. A test should compare the three stored colors with their FromHex equivalents and confirm that the passed option carries both switches and the hook after Init.

@@ -26,16 +26,19 @@
             SessionStore.Option = option;
             // These switches are set on the caller's own option object, not on a copy, so the
             // caller sees them after Init returns.
-            SessionStore.Option.IsRight2Left = true;
-            SessionStore.Option.IsBookingRectangle = true;
-            SessionStore.Option.InitStringByLanguage = InitStringByLanguage;
+            // Writing through the parameter avoids reading the store back for each one.
+            option.IsRight2Left = true;
+            option.IsBookingRectangle = true;
+            option.InitStringByLanguage = InitStringByLanguage;
             ResValue.Add("AboutCopyright", "Taxi Bình An");
             ResValue.Add("LogFolder", "TN_LorviTra");
-            ResValue.Add("Primary", Color.FromHex("#0bb49c"));
-            ResValue.Add("Second", Color.FromHex("#ec041b"));
-            // The booking button uses the same hex value as Second, so changing one does not
-            // change the other.
-            ResValue.Add("BookingButton", Color.FromHex("#ec041b"));
+            // Colors are given as red, green and blue bytes, so no hex string is parsed at startup.
+            // Keep the values integers: the double overload expects a range of 0 to 1.
+            ResValue.Add("Primary", Color.FromRgb(0x0b, 0xb4, 0x9c));
+            ResValue.Add("Second", Color.FromRgb(0xec, 0x04, 0x1b));
+            // The booking button repeats the bytes of Second instead of sharing one value, so
+            // changing one does not change the other.
+            ResValue.Add("BookingButton", Color.FromRgb(0xec, 0x04, 0x1b));
             ResValue.Add("DefaultLocation", new Position(21.589882, 105.830655));
             ResValue.Add("DefaultAddress", "Đường Hoàng Văn Thụ, Phan Đình Phùng, Thành phố Thái Nguyên, Thái Nguyên, Việt Nam");
             ResValue.Add("IsReactNativeVersion", true);
